When validation of the new SddcManagerUpgradable object fails, the error that ends the cmdlet carries no message of its own. A script that catches it sees only the framework's generic argument text and must dig through earlier non-terminating errors to learn what went wrong. The final error should state every validation failure, say which optional parameters were left out, be categorised as an invalid argument with its own stable error id, and carry the rejected object. It must remain an ArgumentException, the individual failures must still be written first, and no object may be output.

When item.Validate() returns any results, the present code writes one non-terminating error per result and then throws a System.ArgumentException built with no arguments. The per-failure records are useful, because each holds the validator's ErrorMessage and the result itself. The exception that actually ends the call holds neither. Its Message falls back to the framework default, which in English reads "Value does not fall within the expected range.", and that describes no property of this object.

This matters because the two kinds of error reach different places. A script that wraps the call in try/catch receives only the terminating error in its catch block; the non-terminating records go to the error stream, and with ErrorAction set to SilentlyContinue they are not displayed at all. So the one error a caller is sure to handle is the one that explains nothing. Since it is thrown bare, PowerShell also has to make up the error record, with an unspecified category and an id derived from the exception type.

I want the closing error to summarise what the loop has just reported. The simplest source is the loop itself: as each failure is written, I keep its text, and afterwards I join the texts into one message. Gathering them there also avoids walking validationResults an extra time, which would be wasteful if Validate yields its results lazily. I take the text from the Message of the exception made for each record, not directly from ErrorMessage, so that a result with a null ErrorMessage appears in the summary with the same words as in its own record, not as a blank.

This cmdlet knows one more thing that the validator does not: which parameters the user supplied. Both are optional, and a paired flag records whether each was set, so an omitted parameter leaves the object with its initial value. That is a likely reason for a failure, and worth a short hint. I word it as a plain fact, "parameters not supplied", because an omitted parameter is not necessarily the culprit. Passing $null still runs the setter, so it counts as supplied, which matches how the value is copied.

As an example, suppose only SddcManagerBundle is given and Validate returns one result with the message "Upgrade is required". Today the caller gets a record with that text, then a terminating exception with the generic range message. With the change the same record comes first, and the terminating message is "SddcManagerUpgradable failed validation: Upgrade is required (parameters not supplied: Upgrade)". If both parameters are given and two results say "A" and "B", the message is "SddcManagerUpgradable failed validation: A; B", with no parenthesis.

I could simply pass the message to the existing throw, but that would leave the category unspecified and the target empty. ThrowTerminatingError takes a full ErrorRecord, so the final error can share the InvalidArgument category of the individual ones and carry item as its target. It does not return, so WriteObject is still not reached for an invalid object. The inner exception remains an ArgumentException, so a typed catch keeps working. What does change for callers is the fully qualified error id, which is now based on a fixed name; anyone matching the old type-derived id has to adjust, and I accept that in exchange for an id that says what failed.

The per-failure records keep their id, category and target, and a null or empty result from Validate still counts as valid. With ErrorAction set to Stop, the first WriteError ends the call before the summary is built, exactly as it does now; that caller already sees a specific message. The header comment says the exception has no message, so it has to be brought into line.

A test should pin down the order of the errors, the joined text for one and for several failures, and the hint with neither, one and both parameters set, including an explicit $null. It should also check that the caught exception is an ArgumentException, that the category is InvalidArgument, that the target is the rejected object, and that nothing reaches the output.

@@ -3,8 +3,9 @@
  * writes it to the pipeline. Each parameter setter stores its value and raises a paired flag.
  * ProcessRecord copies only the flagged values onto a fresh object, so an unbound property keeps
  * whatever value the binding object starts with. If validation fails, each failure is written as a
- * non-terminating error, then an ArgumentException with no message ends the call, so no object is
- * output.
+ * non-terminating error, then a terminating error ends the call, so no object is output. That last
+ * error wraps an ArgumentException whose message repeats all failures and names the parameters that
+ * were not supplied; its target is the rejected object.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model {
     using System.Management.Automation;
@@ -16,6 +17,9 @@
     [System.Management.Automation.Cmdlet("Initialize", "VcfCbSddcManagerUpgradable", ConfirmImpact = ConfirmImpact.None)]
     [System.Management.Automation.OutputType(typeof(Bindings.SddcManagerUpgradable))]
     public class InitializeVcfCbSddcManagerUpgradable : PSCmdlet {
+
+        // Id of the error that ends the call. Scripts may match on it, so keep it stable.
+        private const string InvalidObjectErrorId = "SddcManagerUpgradableInvalid";
 
         private Bindings.SddcManagerBundle _SddcManagerBundle;
 
@@ -51,6 +55,24 @@
 
         private bool _UpgradeSpecified;
 
+        /// <summary>Builds the message of the error that ends the call when validation fails.</summary>
+        private string DescribeInvalidObject(System.Collections.Generic.List<string> failures) {
+            var message = "SddcManagerUpgradable failed validation: " + string.Join("; ", failures);
+            // An omitted parameter leaves the initial value in place, which is a likely cause of a
+            // failure. A parameter passed as $null counts as supplied.
+            var omitted = new System.Collections.Generic.List<string>();
+            if (!this._SddcManagerBundleSpecified) {
+                omitted.Add(nameof(SddcManagerBundle));
+            }
+            if (!this._UpgradeSpecified) {
+                omitted.Add(nameof(Upgrade));
+            }
+            if (omitted.Count > 0) {
+                message += " (parameters not supplied: " + string.Join(", ", omitted) + ")";
+            }
+            return message;
+        }
+
         /// <summary>Implements cmdlet operation record handling.</summary>
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.SddcManagerUpgradable");
@@ -64,10 +86,16 @@
             var validationResults = item.Validate();
             // A null result from Validate is handled like an empty one and counts as valid.
             if (validationResults != null && validationResults.Any()) {
+                var failures = new System.Collections.Generic.List<string>();
                 foreach (IValidationResult validationResult in validationResults) {
-                    this.WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+                    var failure = new System.ArgumentException(validationResult.ErrorMessage);
+                    failures.Add(failure.Message);
+                    this.WriteError(new ErrorRecord(failure, "", ErrorCategory.InvalidArgument, validationResult));
                 }
-                throw new System.ArgumentException();
+                // A catch block sees only this error, so it has to repeat the failures written above.
+                // ThrowTerminatingError does not return, so the invalid object is never output.
+                var invalidObject = new System.ArgumentException(this.DescribeInvalidObject(failures));
+                this.ThrowTerminatingError(new ErrorRecord(invalidObject, InvalidObjectErrorId, ErrorCategory.InvalidArgument, item));
             }
             base.WriteObject(item);
         }
